Removing additional approvers takes effect at once. One wrong click drops every selected person from the object, and for an object that already exists on the server the change goes straight there. If the server refuses the removal, the failure is not handled in this form, while adding approvers explains it in a dialog.

Please ask before removing, say how many approvers are affected, and make "No" the safe default. A host that asks for itself should be able to switch the question off. Removal failures should be explained as they are for adding, and a removal with nothing selected should do nothing.

The removal method collects the selected OIDs into `selectedItems` and then acts on them immediately. If `GetExistance` says the object is already on the server, it calls `RemoveChildren` with the whole array. Otherwise it calls `ObjectHolder.RemoveObjects`. Nothing between collecting and removing gives the user a chance to stop.

That matters most in the server branch. There the removal is not a pending edit that the user can abandon by closing the form without saving, because the call goes directly to the object data manager. The array can also hold several people, so one careless click may cost more than one approver.

The form already has a suitable question. `DeleteObjectsMessageBoxText` is documented as the text that asks about deleting objects, and it returns `Resources.RemoveCollaboratorsText`. The removal method goes from the selection to the server call without using it. The inherited code probably shows that text for its own delete action, so reusing it here keeps the wording consistent and needs no new resource string.

The second gap is error handling. `AddChildren` runs inside a `try` with separate catches for a missing object, two kinds of access denial, a locked object and anything else. `RemoveChildren` has no `try` at all, so the same refusals leave the method as exceptions. What the user then sees depends on whoever invoked the action, and that is unlikely to be as clear as the dedicated dialogs.

I put the question into a small method, `_AskRemovalConfirmation`, which receives the number of selected approvers. It returns true at once when the host has switched the question off. Otherwise it shows a Yes/No message box and returns true only for `DialogResult.Yes`. I make the second button the default, so pressing Enter by reflex answers No and leaves the approvers in place.

The count goes into the caption, after `FormText`, and not into the question itself. The resource text is a finished sentence in whatever language is active, and splicing a number into it could read badly. A caption made of the form title and a number in brackets needs no translation and still tells the user that more rows are selected than they may have noticed.

For the host's choice I add a boolean property, `ConfirmApproversRemoval`, next to `UserRestriction`, which is already an optional setting of this form. It defaults to true, because the protection should apply without anyone asking for it. The plugin's info class creates the form with the parameterless constructor, so forms made there get the question. A host that shows its own prompt can set the property to false and avoid asking twice.

Take three selected approvers on an object that exists on the server. Today `RemoveChildren` receives the three OIDs as soon as the action runs. With the new lines, a message box appears first, with "(3)" at the end of its caption. Answering No returns before `GetExistance` is even asked, and answering Yes sends the same three OIDs with the same container tag as today.

Now take the same three approvers on an object that is locked, so that the server throws `JalmeZoObjectLockedException`. Today that exception escapes from the removal method. With the new lines it is caught after the user answers Yes, and `UIException.ShowJalmeZoObjectLockedException` explains it, exactly the call that adding uses for this case. The visible difference for a caller is that a failed server removal no longer throws out of the action.

An empty selection needs its own rule. Today `selectedItems.ToArray()` would be an empty array, and it would still be passed to `RemoveChildren` or `RemoveObjects`. Asking for permission to remove zero people would be absurd, so I return before the question when the count is zero. That check comes first, so it also holds when the host has switched the question off.

I considered copying the five catch blocks into the removal branch. Two copies would drift apart sooner or later, and the aim is precisely that both operations explain a failure in the same way. So I move the choice of dialog into `_ShowServerChangeError`, which takes the exception and a caption, and both branches call it from a single `catch (Exception ex)`. The existing code already ends with a general catch, so adding does not start swallowing anything it let through before.

The order of the type tests has to follow the order of the old catches. If one of these exception types derives from another, the first match must still win, and the general form must remain the last resort. Adding keeps passing `AppendObjectsMessageBoxCaption`, so its dialogs keep their captions. Removal passes `FormText`, because a caption about appending objects would mislead someone who has just tried to delete.

I deliberately leave one thing alone. The existing comment on the server branch says that it neither reloads the grid nor raises the dirty flag, and I keep it that way. The view probably follows server changes through its own notifications, but that still has to be checked, and changing the refresh behaviour is a separate question from asking before the removal. The question applies to new objects as well, since losing a carefully chosen list is annoying there too.

A test should pin down that answering No calls neither `RemoveChildren` nor `RemoveObjects`, and that answering Yes passes on exactly the selected OIDs. It should also check that an empty selection shows no question and removes nothing, and that `ConfirmApproversRemoval` set to false goes straight to the removal. For failures, each exception type should lead to the same dialog from adding and from removing, with only the caption differing where a caption is passed. The message box is modal, so these checks probably need to be done by hand or through a UI driver.

@@ -1,7 +1,8 @@
 /*
  * A container form shown in place that lists the approvers attached to the current object through
  * ContainerAttribute. It adds three actions: add approvers through a multi-select user dictionary
- * picker, remove the selected rows, and edit a content text attribute in a modal dialog.
+ * picker, remove the selected rows after a confirmation that a host can switch off, and edit a
+ * content text attribute in a modal dialog.
  * ActionPerform routes each action name to its private _..._Perform method. Add and remove write
  * straight to the object data manager when the object already exists on the server; otherwise they
  * change the in-memory ObjectHolder and reload the grid. UpdateActionsButtons disables add and
@@ -68,6 +69,12 @@
         private TableRestriction? _UserRestriction;
 
         /// <summary>
+        /// Whether the user is asked before the selected approvers are removed; on unless a host
+        /// switches it off.
+        /// </summary>
+        private bool _ConfirmApproversRemoval = true;
+
+        /// <summary>
         /// Имя действия "Добавить других согласующих"
         /// </summary>
         public static string ActionAddAdditionalApproversName = "AddAdditionalApprovers";
@@ -207,6 +214,25 @@
         #region DeleteAdditionalApprovers
 
         /// <summary>
+        /// Asks the user whether the selected approvers should really be removed. Returns true
+        /// without asking when ConfirmApproversRemoval is off.
+        /// </summary>
+        /// <param name="count">number of selected approvers</param>
+        private bool _AskRemovalConfirmation(int count) {
+            if (!ConfirmApproversRemoval)
+                return true;
+
+            // The count goes into the caption, so the localized question stays a whole sentence.
+            var caption = string.Format("{0} ({1})", FormText, count);
+
+            // "No" is the default button, so an accidental Enter keeps the approvers.
+            var answer = MessageBox.Show(this, DeleteObjectsMessageBoxText, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Операция удаления выбранных согласующих
         /// </summary>
         private void _DeleteAdditionalApprovers_Perform() {
@@ -222,11 +248,24 @@
                 selectedIndex = _ObjectContainerControl.Selection.GetNextSelectedIndex(selectedIndex);
             }
 
+            // Nothing is selected, so there is nothing to ask about or to remove.
+            if (selectedItems.Count == 0)
+                return;
+
+            // Any answer other than "Yes" leaves the approvers as they are.
+            if (!_AskRemovalConfirmation(selectedItems.Count))
+                return;
+
             // For an object that already exists on the server, the children are removed there
             // directly; this branch neither reloads the grid nor raises the dirty flag.
-            if (ObjectHolder.Session.ObjectDataManager.GetExistance(ObjectHolder.Id))
-                ObjectHolder.Session.ObjectDataManager.RemoveChildren(ObjectHolder.Id, ContainerAttribute.Tag, selectedItems.ToArray());
-            else {
+            if (ObjectHolder.Session.ObjectDataManager.GetExistance(ObjectHolder.Id)) {
+                try {
+                    ObjectHolder.Session.ObjectDataManager.RemoveChildren(ObjectHolder.Id, ContainerAttribute.Tag, selectedItems.ToArray());
+                } catch (Exception ex) {
+                    // A refused removal is explained by the same dialogs as a refused addition.
+                    _ShowServerChangeError(ex, FormText);
+                }
+            } else {
                 // A new, unsaved object only has its in-memory container changed; this is
                 // persisted later with the object.
                 ObjectHolder.RemoveObjects(ContainerAttribute, selectedItems.ToArray());
@@ -473,6 +512,59 @@
       }
 
         /// <summary>
+        /// Запрашивать ли подтверждение перед удалением выбранных согласующих
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmApproversRemoval {
+            get {
+                return _ConfirmApproversRemoval;
+            }
+
+            set {
+                _ConfirmApproversRemoval = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that fits a failed change of the approvers on the server; used for both
+        /// adding and removing.
+        /// </summary>
+        /// <param name="error">the failure raised by the object data manager</param>
+        /// <param name="caption">caption of the generic exception form</param>
+        private void _ShowServerChangeError(Exception error, string caption) {
+            // The specific types are tested first; the general form at the end takes the rest.
+            if (error is ObjectNotExists) {
+                FUIS.ErrorUI.ExceptionForm.ShowException(Resources.ObjectNotExist, error.StackTrace, caption);
+                return;
+            }
+
+            if (error is DS.AccessDenied) {
+                FUIS.ErrorUI.ExceptionForm.ShowException(Resources.AccessDenied, error.StackTrace, caption);
+                return;
+            }
+
+            // A locked object gets the dedicated lock message, with the session passed to the
+            // helper.
+            var lockedException = error as JalmeZoObjectLockedException;
+
+            if (lockedException != null) {
+                UIException.ShowJalmeZoObjectLockedException(ObjectHolder.Session, lockedException, Resources.AccessDenied);
+                return;
+            }
+
+            // The access-control AccessDenied opens its own form, unlike DS.AccessDenied above,
+            // which shows the generic exception form.
+            var accessDenied = error as Dravodor.JalmeZo.ApplicationServer.AccessControl.AccessDenied;
+
+            if (accessDenied != null) {
+                Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.AccessControl.AccessDenied.AccessDeniedForm.ShowForm(this, ObjectHolder.Session, accessDenied);
+                return;
+            }
+
+            FUIS.ErrorUI.ExceptionForm.ShowException(error, caption);
+        }
+
+        /// <summary>
         /// Adds the chosen users either on the server or in memory, mirroring the removal logic; a
         /// null or empty array does nothing.
         /// </summary>
@@ -484,22 +576,8 @@
             if (this.ObjectHolder.Session.ObjectDataManager.GetExistance(ObjectHolder.Id))
                 try {
                     ObjectHolder.Session.ObjectDataManager.AddChildren(ObjectHolder.Id, ContainerAttribute.Tag, users);
-                } catch (ObjectNotExists ex) {
-                    // The more specific catches come before the general Exception, which would
-                    // otherwise catch everything.
-                    FUIS.ErrorUI.ExceptionForm.ShowException(Resources.ObjectNotExist, ex.StackTrace, AppendObjectsMessageBoxCaption);
-                } catch (DS.AccessDenied ex) {
-                    FUIS.ErrorUI.ExceptionForm.ShowException(Resources.AccessDenied, ex.StackTrace, AppendObjectsMessageBoxCaption);
-                } catch (JalmeZoObjectLockedException ex) {
-                    // A locked object gets the dedicated lock message, with the session passed to
-                    // the helper.
-                    UIException.ShowJalmeZoObjectLockedException(ObjectHolder.Session, ex, Resources.AccessDenied);
-                } catch (Dravodor.JalmeZo.ApplicationServer.AccessControl.AccessDenied ex) {
-                    // The access-control AccessDenied opens its own form, unlike DS.AccessDenied
-                    // above, which shows the generic exception form.
-                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.AccessControl.AccessDenied.AccessDeniedForm.ShowForm(this, ObjectHolder.Session, ex);
                 } catch (Exception ex) {
-                    FUIS.ErrorUI.ExceptionForm.ShowException(ex, AppendObjectsMessageBoxCaption);
+                    _ShowServerChangeError(ex, AppendObjectsMessageBoxCaption);
                 } else {
                 // A new object only has its in-memory container changed, and the grid is reloaded
                 // to show the added users.
@@ -552,7 +630,8 @@
         }
 
         /// <summary>
-        /// Текст сообщения с вопросом объекта об удалении объектов
+        /// Текст сообщения с вопросом объекта об удалении объектов;
+        /// этот же вопрос задается перед удалением выбранных согласующих
         /// </summary>
 
         protected override string DeleteObjectsMessageBoxText {
